When an instrument's data layer setting is updated, its code, name and term switch to the new layer, but the start date, end date and bar count still belong to the previous one. Nothing on the model says so, so a view can show a new instrument beside an old range as if they matched. The model should tell views and callers when its range no longer matches its layer, and copies should keep that state. Callers should also be able to recompute only such ranges, without range notifications for the others. Saved XML must stay as it is.

UpdateLayerSetting hands the new layer to m_GoodsSetting and then calls InternalRefreshDesc, which refreshes the descriptive fields. It never touches StartDate, EndDate or BarCount. Those are written when the range is computed, and that step ends by calling OnRangeAction. So after a layer update the object is half new and half old, and no member records it.

Leaving the range alone is probably deliberate. The caller may not know the bar count yet, and recomputing would fire OnRangeAction in the middle of an update. ResearchUnitModel calls UpdateLayerSetting on its child models, and I don't want that loop to start sending range notifications it does not send today. So I rule out calling RefreshDataRange from UpdateLayerSetting. The missing piece is a way to say that the range is behind, plus a way to catch up when the caller is ready.

I add a bindable bool, RangeOutdated. To decide when it becomes true I compare DataLayerInfo before and after the setting is updated. ResearchUnitModel already appends Main.DataLayerInfo to a string it builds, so the key is in use for this kind of comparison. Marking every call unconditionally would be simpler, but an update that leaves the same layer in place would then flag a range that is still right. I should still check that the key follows every part of a layer update that matters, in particular a change of instrument.

The mark goes on after the setting is updated and before InternalRefreshDesc runs. A view that reacts to the new code or name can then already read that the dates beside it are old. An unchanged key does not clear the mark: if an earlier update made the range outdated and nobody has recomputed it, a second identical update does not make it current. Switching to another layer and back also leaves it set, which costs at most one needless recalculation.

RefreshDataRange is where the mark comes off. I clear it after BarCount is stored and before OnRangeAction is invoked, so a handler that looks at the model sees three new values and a range that counts as current. If computing the range throws, the clearing line is never reached and the mark stays, which is the right answer.

Take a model with StartDate "2020/01/02", EndDate "2020/12/31" and BarCount 243, and a layer update that changes the key. Under the present lines the descriptive fields move on, the three range values stay, and there is nothing else to read. Under the new lines the same three values stay, no range callback fires, and RangeOutdated is true. If the update leaves the key equal, RangeOutdated keeps its previous value, false for a model that was current.

For catching up I add RefreshOutdatedRange, with an optional bar count passed straight to RefreshDataRange. For the model above it recomputes the range, clears the mark, fires OnRangeAction once and returns true. For a model that is current it returns false and does nothing, so a caller can walk over a whole unit and only the instruments that need it recalculate and notify. Callers could test the flag themselves, but each would then repeat the same condition.

The copy constructor needs care. It takes the dates, update time and bar count from the source, so it must take the mark from the source too. It also runs a refresh earlier on, which clears the mark on the copy. Without an explicit assignment at the end, copying an outdated model would give old dates that claim to be current. I put the assignment next to the other range fields.

RangeOutdated carries XmlIgnore, as BarCount's XmlAttribute would be the wrong model here: the saved form must not gain an attribute. The price is that a model saved while outdated loads with the mark off, so a caller that cares should refresh before saving. The setter is public because ResearchTreeGoodsModel writes StartDate and EndDate on its goods model directly. Such a write does not clear the mark by itself, since the bar count may still be old, but code that supplies a full range can clear it. The header comment names what stays out of the XML, so it has to mention the new property as well.

Tests should pin down a layer update that changes the key: mark true, dates and count untouched, OnRangeAction silent. They should cover an update with an equal key, both on a current and on an already outdated model. Then RefreshOutdatedRange: true with one callback the first time, false with none the second. A handler should read RangeOutdated as false while it runs. Finally, a copy of an outdated model should be outdated too, and the serialized XML should contain no trace of the mark.

@@ -5,8 +5,9 @@
  * RefreshDataRange asks the data-range setting for start date, end date and bar count, then
  * reports them through OnRangeAction. Each constructor assigns GoodsSetting before any refresh,
  * because both refresh steps and DataLayerInfo read through it. Bound properties go through
- * BindableBase GetProperty/SetProperty so views see changes, while callbacks and Selected are left
- * out of XML.
+ * BindableBase GetProperty/SetProperty so views see changes, while callbacks, Selected and
+ * RangeOutdated are left out of XML. UpdateLayerSetting sets RangeOutdated when the data layer key
+ * changes, and RefreshDataRange clears it once dates and bar count are computed again.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +88,9 @@
             EndDate = src.EndDate;
             UpdateTime = src.UpdateTime;
             BarCount = src.BarCount;
+            // RefreshDesc cleared the flag on this copy, but the dates and bar count now come from
+            // the source, so the flag has to come from there as well.
+            RangeOutdated = src.RangeOutdated;
         }
 
         #endregion
@@ -166,6 +170,9 @@
             // receives the same three values.
             BarCount = (uint) value.BarCount;
 
+            // Cleared before the callback, so a handler already sees the range as current.
+            RangeOutdated = false;
+
             OnRangeAction?.Invoke(BarCount, StartDate, EndDate);
         }
 
@@ -303,6 +310,18 @@
         }
 
         /// <summary>
+        /// 数据范围是否已过期（数据层变更后尚未重新计算）
+        /// </summary>
+        [XmlIgnore]
+        public bool RangeOutdated
+        {
+            // Writing StartDate, EndDate or BarCount directly does not clear this; code that
+            // supplies a complete range itself can set it to false.
+            get { return GetProperty(() => RangeOutdated); }
+            set { SetProperty(() => RangeOutdated, value); }
+        }
+
+        /// <summary>
         /// 商品设置
         /// </summary>
         [XmlElement]
@@ -339,9 +358,35 @@
         {
             if (m_GoodsSetting != null)
             {
+                var oldLayerInfo = DataLayerInfo;
                 m_GoodsSetting.UpdateLayerSetting(layerSetting);
+                // Dates and bar count are not recomputed here, so a changed layer key leaves them
+                // describing the previous layer. An equal key does not clear an earlier mark. The
+                // flag is set before the display fields change, so views never see the new name
+                // beside a range that still counts as current.
+                if (!String.Equals(oldLayerInfo, DataLayerInfo))
+                {
+                    RangeOutdated = true;
+                }
                 InternalRefreshDesc();
             }
+        }
+
+        /// <summary>
+        /// 仅在数据范围已过期时重新计算数据范围
+        /// </summary>
+        /// <param name="barcount">Bar数</param>
+        /// <returns>是否重新计算了数据范围</returns>
+        public bool RefreshOutdatedRange(int barcount = 0)
+        {
+            // A range that is still current is left alone, and OnRangeAction is not raised for it.
+            if (!RangeOutdated)
+            {
+                return false;
+            }
+
+            RefreshDataRange(barcount);
+            return true;
         }
 
         /// <summary>
